Logging out can leave the app signed in. If the logout request to the server fails, for example while offline, none of the stored login is cleared. If there is no stored IDX, because the user never finished signing in or already logged out, LogOut throws before doing anything. Logging out should always clear the local login. It should contact the server only when there is a session to end.

Right now LogOut starts by building the request body from the IDX property. That getter goes through GetStoredProperty, which throws ArgumentException when the key is missing and a plain Exception when the value is null. Only after the awaited post succeeds are AccountID, IDX, ApiKey and LoginUrl reset. So there are two ways to end up still signed in. A missing IDX throws before the post is ever sent. A failing post throws before the reset runs. The existing comment even says that nothing is cleared when the post throws. One caller in the mobile app calls LogOut() without awaiting it, so such an exception probably goes unobserved and the user just stays logged in.

For the missing IDX case, I will read the entry straight from props with TryGetValue and use "as string". That avoids going through the getter that throws. If there is no usable IDX, there is no server session to end, so the post is skipped. I considered catching the getter's exception instead. It is clumsier and would also swallow unrelated failures. I also considered wrapping everything in IsLoggedIn(). That would skip the server call in cases where an IDX exists but, for example, the ApiKey is missing, and the server session should still be ended then.

For the failing request, the reset moves into a finally block. Local state is then cleared whatever the post does, and the exception still propagates, so callers that await LogOut can report it through ErrorHelper as before. Swallowing the exception would hide real server problems, and callers did not ask for that. A null Api also ends up throwing inside the try, so even that case now clears the login. The reset values stay as they are: AccountID is stored as 0, not removed, which fails IsLoggedIn's positive check, while IDX and ApiKey are removed. The method comment and the class header both describe LogOut, so both need updating.

Two examples. Suppose props holds only AccountID 5 and an AppGUID. Today LogOut throws "Property Does Not Exist" and AccountID stays 5. With the change, no post is sent, AccountID becomes 0 and IsLoggedIn() returns false. Now suppose a full login with IDX "abc" where the post throws because of a network failure. Today IDX "abc" and the ApiKey remain and IsLoggedIn() is still true. With the change, IDX and ApiKey are removed, AccountID is 0, IsLoggedIn() is false, and the network exception still reaches the awaiting caller.

A test should cover both examples. It should also cover the normal path: the post is sent exactly once with the body "{IDX: 'abc'}" and everything is cleared afterwards. A second LogOut on an already logged-out instance should complete without throwing and without posting.

@@ -3,7 +3,7 @@
  * helpers shared by the view models. Stored properties go through GetStoredProperty, which throws
  * for a missing or null entry, and SetStoredProperty, which removes the entry when given null.
  * SaveLogin copies a successful attempt's response into the dictionary, IsLoggedIn checks it, and
- * LogOut tells the server and clears it.
+ * LogOut tells the server when a session is stored and always clears it locally.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +148,28 @@
 
         public async Task LogOut()
         {
-            //clear out the login
-            await Api.PostAsync("mobile/logout", "{IDX: '" + IDX + "'}");
-            // 0 is stored, not removed, and fails IsLoggedIn's positive check, while IDX and
-            // ApiKey are removed; if the logout post throws, nothing is cleared.
-            AccountID = 0;
-            IDX = null;
-            ApiKey = null;
-            LoginUrl = null;
+            // Read IDX without the stored getter, which throws when it was never saved or was
+            // already cleared; without one there is no server session to end.
+            object storedIdx;
+            string idx = null;
+            if (props.TryGetValue("IDX", out storedIdx))
+                idx = storedIdx as string;
+
+            try
+            {
+                if (!String.IsNullOrWhiteSpace(idx))
+                    await Api.PostAsync("mobile/logout", "{IDX: '" + idx + "'}");
+            }
+            finally
+            {
+                //clear out the login even if the logout post throws; the exception still
+                // reaches the caller. 0 is stored, not removed, and fails IsLoggedIn's positive
+                // check, while IDX and ApiKey are removed.
+                AccountID = 0;
+                IDX = null;
+                ApiKey = null;
+                LoginUrl = null;
+            }
         }
 
         public void SaveLogin(ILoginAttempt login)
